A container part built from a characteristic reports only one diameter, the widest over its whole height. Callers also need the inner diameter at a given fill level, so that they can work with the actual liquid surface. The existing diameter must keep its value.

The diameter getter takes the larger of diameter and secondDiameter for every entry in m_truncatedConeParts and returns the maximum. That suits the outer size of the part, but it says nothing about the width at a particular height. With one cone going from 0 to 2 over a height of 1 and a second going from 2 to 4 over a height of 2, the getter gives 4, whether the liquid stands at 0.5 or at 2. The shape needed for a better answer is already in the cones, but nothing here offers it.

I want a separate public query, getDiameterForLevel, and leave the property alone, because anything that reads it today probably relies on the overall maximum. The query walks the cones from the bottom and takes each height off the level, so every cone measures from its own base. The wall of a truncated cone is straight, so the diameter inside one follows by linear interpolation from diameter to secondDiameter. For the example, level 0.5 gives 1 and level 2 gives 3. I keep the method on this class and do not widen the base class: CContainer already selects its CCharacteristicContainerPart entries by type, so a caller there can reach it directly.

The edges need a decision. A level above the top clamps the share to 1 in every cone, so the result is the last secondDiameter, 4 in the example at level 9. A level of zero or below gives 0, which fits if the first cone starts from a point; it probably does, but init should be checked for that. A cone of zero height does no harm, since the level is positive when the division happens and the infinite quotient is clamped to 1. Without any cones the query returns 0, while the property still throws from Max.

Tests should pin a level inside each cone, the exact joint at level 1, which gives 2, and levels below zero and above the top. A cone that narrows upwards matters too: there the result has to fall with the level while the property stays at the maximum. The comment in the getter should also say that it means the widest point, so the two are not confused.

@@ -22,6 +22,7 @@
         {
             get
             {
+                // Widest point over all cones; getDiameterForLevel gives the diameter at one level.
                 // Max throws on an empty cone list, i.e. before init has run.
                 return m_truncatedConeParts.Select(item => Math.Max(item.diameter, item.secondDiameter)).Max();
             }
@@ -112,6 +113,28 @@
         }
 
         /// <summary>
+        /// Get the inner diameter at a level
+        /// </summary>
+        /// <param name="a_fLevel">Level</param>
+        /// <returns>Diameter (0 for an empty container, top diameter above the full height)</returns>
+        public double getDiameterForLevel(double a_fLevel)
+        {
+            double fDiameter = 0;
+            foreach (CTruncatedConeContainerPart truncatedConeContainerPart in m_truncatedConeParts)
+            {
+                if (a_fLevel <= 0)
+                {
+                    break;
+                }
+                // The wall of a truncated cone is straight, so the diameter changes linearly with the level.
+                double fShare = Math.Min(a_fLevel / truncatedConeContainerPart.height, 1);
+                fDiameter = truncatedConeContainerPart.diameter + (truncatedConeContainerPart.secondDiameter - truncatedConeContainerPart.diameter) * fShare;
+                a_fLevel -= truncatedConeContainerPart.height;
+            }
+            return fDiameter;
+        }
+
+        /// <summary>
         /// Initialize
         /// </summary>
         /// <param name="a_gridPoints">Old grid points for initialization</param>
